The asset combobox in the expired positions filter bar always offers every asset the connection returns for the selected game. The owner has no say in this, so users can pick assets it already knows have no expired positions and get an empty result.

Let the owner narrow the offered assets by a rule of its own, either alone or together with a game change, and lift it again. The "allAssets" entry must always stay. The rule should survive game changes and reloads. If the assets cannot be worked out, the list should stay as it was. Without a rule, the same entries appear as today.

The asset list has exactly one input today, the game string. SelectGame stores it in mGame and calls refreshAssets, which clears the combobox, puts in a button with a null Tag and then adds everything GetAllAssets returns for that game. Nothing between the connection and the list lets anybody leave an asset out.

That is awkward for a filter over expired positions. The connection's asset list describes what belongs to a game, not what has positions that ran out. The bar cannot know the difference, but its owner probably can, since it is the one that loads the positions. The missing piece is a way for the owner to pass that knowledge in.

I want the owner to supply a predicate over INameString, because that is the type the assets are already cast to before they reach ListItemCreator. A fixed collection of allowed assets is the obvious alternative, but it would force this class to decide when two asset objects are the same. I don't know whether the objects on a position are the same instances the connection hands out, so I leave that comparison to the owner, who can answer by name, by identity or however suits it. A predicate also gives current answers at each rebuild, whereas a collection would go stale.

Another option is for the owner to reach into the public Asset combobox and remove items itself. That breaks at the next rebuild, because refreshAssets clears the list and fills it again from the connection. The rule has to live where the rebuild happens, so I keep it in a field next to mGame and consult it on each rebuild.

For the public surface I add LimitAssets, which takes the predicate, and a second SelectGame that takes a game and a predicate together. The second one matters when both change at once: two separate calls would rebuild the list twice, and the first rebuild would briefly combine the new game with the old rule. The one-argument SelectGame stays and passes on the rule already in force, so the containers that call it with just a game still compile and, having set no rule, get every asset of that game. A null predicate means no limit, which is also the initial state of the field, so lifting the rule needs no separate method.

Take a game with three assets, EURUSD, GBPUSD and Gold. Under the present lines SelectGame produces four entries: "allAssets" and then the three. Under the new lines the same call with no rule still produces those four in the same order, because the sequence passes through untouched. After LimitAssets with a rule that accepts only Gold there are two entries, "allAssets" and Gold. A later one-argument SelectGame for a game without Gold leaves just "allAssets", because the rule carries over.

The "allAssets" entry needs care. Its button is created separately, with a null Tag, and is not one of the connection's assets, so the predicate is never asked about it. That is what I want: a user must always be able to go back to no asset filter, even when the rule rejects everything. It also means a predicate never has to cope with a missing asset standing for "all".

Running caller code inside a rebuild raises the question of failure. In the present order the list is cleared first and the assets are fetched afterwards, so an exception from the fetch or the cast leaves the combobox with at most the "allAssets" entry. A predicate makes exceptions more likely. If it threw on GBPUSD in the example, the old order would wipe the four entries and then stop. I therefore work out the assets before Clear is called, so the same failure leaves the four entries in place while the exception still reaches the caller.

That only holds if the work really happens at that point. Cast and Where are both lazy, so merely building the query before Clear would still run the predicate later, when ListItemCreator or the combobox enumerates it. Calling ToList in the helper forces the fetch, the cast and the rule to finish first. The helper returns IEnumerable of INameString, the same static type the Cast expression has now, so the FromStringNameables call binds as it does today. The helper needs one more using, System.Collections.Generic.

After a failure the new rule and game stay stored, so the next rebuild asks the same predicate again. I considered rolling both fields back, but SelectGame already stores the game before it rebuilds, and a rule that throws is a bug in the owner that should keep showing itself. I would rather keep the assignment simple than hide it.

Two limits are worth stating. LimitAssets does not itself raise Requery: it changes what is on offer, not what is chosen, and an owner calling it from its own load routine would otherwise risk a loop. And if the rule drops the asset that is currently selected, what the combobox reports afterwards depends on how it treats Clear(false). That question already exists for a game change, which clears the list the same way, so I add no special handling, but it should be checked by hand. Also, an owner whose underlying data changes while the predicate stays the same must trigger a rebuild, for instance by calling LimitAssets again.

A test should pin the entries for three cases: no rule, a rule accepting one asset, and a rule rejecting all, with "allAssets" first each time. It should then check that the rule survives a one-argument SelectGame, that null brings every asset back, and that the two-argument SelectGame applies both values in a single rebuild. A last case should use a predicate that throws part way through and assert that the earlier entries are still there. The comment at the top of the file and the summary on refreshAssets both describe the list as all of the game's assets, so they need to mention the rule as well.

@@ -1,11 +1,13 @@
 /*
  * A filter bar made of a date dropdown and an asset combobox. Any selection in either raises
  * Requery so the owner can reload its data. The asset list starts with an "allAssets" entry,
- * followed by the connection's assets for the game last passed to SelectGame. The list is rebuilt
- * on SelectGame, on RefreshData, and when the connection reports it is initialized or the platform
- * is ready.
+ * followed by the connection's assets for the game last passed to SelectGame. The owner can give a
+ * rule that narrows those assets; the "allAssets" entry is offered whatever the rule says. The list
+ * is rebuilt on SelectGame, on LimitAssets, on RefreshData, and when the connection reports it is
+ * initialized or the platform is ready.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 namespace AssemblyCSharp
@@ -17,6 +19,12 @@
     /// GetAllAssets.
     /// </summary>
     private string mGame;
+
+    /// <summary>
+    /// Decides which of the game's assets are offered; null offers all of them. It is kept when the
+    /// game changes and is asked again on every rebuild of the list.
+    /// </summary>
+    private Func<INameString, bool> mAssetFilter;
 
     /// <summary>
     /// Raised with no arguments; listeners read From and Asset to see the current filters.
@@ -81,18 +89,43 @@
       this.RefreshData();
     }
 
+    /// <summary>
+    /// Shows the assets of the given game. A rule set earlier stays in force.
+    /// </summary>
     public void SelectGame(string game)
     {
+      this.SelectGame(game, this.mAssetFilter);
+    }
+
+    /// <summary>
+    /// Offers only those assets of the current game that the filter accepts; null lifts the limit.
+    /// The filter is never asked about the allAssets entry. This method does not raise Requery
+    /// itself.
+    /// </summary>
+    public void LimitAssets(Func<INameString, bool> filter)
+    {
+      this.SelectGame(this.mGame, filter);
+    }
+
+    /// <summary>
+    /// Changes the game and the asset filter together, so that the list is rebuilt only once.
+    /// A null filter offers all assets of the game.
+    /// </summary>
+    public void SelectGame(string game, Func<INameString, bool> filter)
+    {
       this.mGame = game;
+      this.mAssetFilter = filter;
       this.refreshAssets();
     }
 
     /// <summary>
     /// Clears the list and builds it again. The first entry has a null Tag and shows the allAssets
-    /// term, and the game's assets follow it.
+    /// term, and the game's assets that pass the filter follow it.
     /// </summary>
     private void refreshAssets()
     {
+      // Worked out before the list is cleared: if this throws, the old entries stay in place.
+      IEnumerable<INameString> assets = this.getOfferedAssets();
       this.Asset.Items.Clear(false);
       GUIButton guiButton = new GUIButton(this.Game, string.Empty, (string) null);
       guiButton.Tag = (object) null;
@@ -100,8 +133,20 @@
       guiButton.Truncate = true;
       guiButton.SetTextResources(this.Game.Resources.StringNameablesFont, TextAnchor.MiddleCenter, "allAssets");
       this.Asset.Items.AddItem((GUIComponent) guiButton, true);
+      this.Asset.Items.AddItems(ListItemCreator.FromStringNameables(this.Game, assets), true);
+    }
+
+    /// <summary>
+    /// The current game's assets in the connection's order, without those the filter rejects.
+    /// </summary>
+    private IEnumerable<INameString> getOfferedAssets()
+    {
       // Cast<INameString> throws InvalidCastException if an asset does not implement INameString.
-      this.Asset.Items.AddItems(ListItemCreator.FromStringNameables(this.Game, this.Game.Model.Connection.GetAllAssets(this.mGame).Cast<INameString>()), true);
+      IEnumerable<INameString> assets = this.Game.Model.Connection.GetAllAssets(this.mGame).Cast<INameString>();
+      if (this.mAssetFilter != null)
+        assets = assets.Where(this.mAssetFilter);
+      // Cast and Where are lazy; ToList makes them run here and not while the list is being filled.
+      return assets.ToList();
     }
 
     public override void RefreshData()
